The Nautilus bonus only begins building the next level after the current one has been won, so the player waits on a finished scene each time the run advances. The next level should be made ready while the current one is still on screen, beginning during the intro on a fresh start, so that winning leads straight on. If the run ends first, the unused level must be released, and its failure to load must not spoil the bonus or hold back the win popup. It is acceptable for the bonus to finish slightly later while that cleanup completes. Restored games should behave the same way.

The wait comes from the order of work in `DeepSeek`. The loop awaits `_cockpitScene.PlayLevel(Processor)`, and only when that gives true does it call `Engine.BuildSceneAsync` for the entry at `_levelScene.Level + 1`, await it, and hand the scene to `GotoNextLevelScene`. The whole build therefore falls between the moment the player wins and the moment the cockpit moves. While the level is being played, which is probably far longer than a build, nothing is being prepared.

The restore path already shows that a level scene can exist before it is needed. `OnRestorePreload` builds the level at `_dto.Level` in advance and `OnRestore` passes it to the cockpit after `SeekResult`. So the cockpit accepts a scene that was built earlier, and I do not have to invent a new contract with it. What is missing is the same head start for every later transition, and for the first one on a fresh start.

I want one slot that means the level after the current one, and I want it to hold the build rather than the finished scene. `_nextLevelScene` can only describe a scene that is done, while I need to start the work, let play continue, and collect it later. A `Task<NautilusLevelScene>` in `_nextLevelTask` covers both cases: if the build is finished by the time the player wins, awaiting it costs nothing noticeable, and if it is not, the player waits only for the remainder.

Take a fresh start with the current scene at Level 0. Under the present lines the intro runs, the level is played, and the build for index 1 starts after `PlayLevel` returns true. Under the new lines `PrepareNextLevel` starts index 1 before the intro is shown, so the build has both the intro and the first level to complete in. When the win arrives, `GotoNextLevel` takes the scene and moves the cockpit. Once the old scene is disposed, the build for index 2 starts, and play goes on.

For a restore with a saved Level of 2, both the present and the new lines preload index 1 as the level to replay and index 2 as its successor, and both finish those builds inside `OnRestorePreload`. I keep awaiting the successor there, ahead of `preloadTask` as now, so that restore begins with both scenes ready. The difference comes after the replay: today index 3 is not touched until Level 2 is won, whereas now it starts building as soon as the replayed scene has been disposed.

Preparing ahead creates a new obligation, because a run can end with a level that nobody will see. Today a level that is not reached is never built, so there is nothing to clean up. With the new approach, losing at Level 1 leaves index 2 built or still building. `DropNextLevel` takes that task out of the slot, awaits it and disposes the scene. A disposed scene that was never displayed is unusual, and I expect the level scenes to cope with it, but that still has to be checked against their own disposal code.

Failure needs the same care. If the build of an unreached level throws, the player has still finished a valid bonus, and today that failure could not have happened at all. So `DropNextLevel` absorbs it. A level the run does reach is different: `GotoNextLevel` awaits the same task and the exception comes out there, at the transition, which is where a failed build surfaces today. `DropNextLevel` then meets the same faulted task, swallows its own copy, and leaves the first exception to travel on.

For that to hold, starting a build must never throw directly into the game. `BuildLevel` is an async method of its own, so even an exception raised immediately by the lookup or by the engine call lands in the returned task. It also means I depend only on `BuildSceneAsync` being awaitable with a level scene as its result, exactly as it is used today.

The end of the table needs attention. The present comment says the entry at the current Level plus one exists only up to Level 2, so at Level 3 there is no successor. `PrepareNextLevel` checks the index against `_levelBuilder.Length` and leaves the slot empty in that case. I presume the last level never asks to advance, since today that would fail on the table lookup. I do not want to change what happens there, so `GotoNextLevel` falls back to building on demand when the slot is empty, and index 4 still ends in the same out of range error rather than an obscure failure on a null task.

Cleanup should have a single owner, which is why `DeepSeek` now takes the opening step as a `Func<Task>`: the intro for a fresh start, the replay of the saved level for a restore. Both the opening and the level loop sit inside one try block whose finally starts `DropNextLevel`. I considered placing the cleanup only after the loop, but an exception in the intro or during play would then leave a prepared scene with no one to dispose it. Two separate handlers in `OnStart` and `OnRestore` would also work, at the price of stating the rule twice.

The finally block starts the cleanup without awaiting it, and the await comes after `FinishRun`. Awaiting it sooner would let a slow build of a useless level hold up the win popup, swapping one needless wait for another. The consequence is that `OnStart` or `OnRestore` may complete a little later than today if that build is still running once the closing step is over. It should rarely show, and it is better than returning while a scene is still being made.

Memory is the real cost. During play there are now two level scenes alive or under construction where a fresh run has one today. I keep it from growing beyond that by calling `PrepareNextLevel` after the using block, when the finished scene has already been disposed. Preparing inside that block would put the old, the current and the following level in memory together for a moment, so the position of the call deserves its comment.

The public surface does not move. The minigame factory registers this class by its type under number 10, and the four overridden methods keep their signatures, so that registration needs nothing. The restore data is read in the same way, with the same meaning for `Level` and `TotalWin`. One assumption remains that building a level has no side effect on the running game, such as starting a sound. The restore preload already builds one ahead, so it is probably safe, but the level scenes are worth a look.

A test should use an engine whose builds complete on command. It should show that index 1 is requested before the intro finishes, that winning Level 0 moves the cockpit to that very scene, and that index 2 is requested only after the first scene is disposed. A second case should lose at Level 1 and confirm that the prepared scene is disposed once, with the popup appearing even while the build is held open. Others should cover a failing build that is never reached, the same failure when it is reached, no request past index 3, and a restore with a saved Level of 2 that requests index 3 after the replay.

@@ -1,9 +1,10 @@
 /*
  * Runs a multi-level bonus round. Preload builds the cockpit scene and a level scene, plus the
  * intro popup on a fresh start. Start or restore then hands control to a loop that plays levels
- * until one ends the run. Level scenes come from a factory table indexed by level, and each
- * finished scene is disposed after the cockpit moves on. Each preload method must run before its
- * start or restore method, which read the fields it fills.
+ * until one ends the run. Level scenes come from a factory table indexed by level. The next level
+ * is built while the current one is on screen, each finished scene is disposed after the cockpit
+ * moves on, and a next level the run never reaches is disposed unused. Each preload method must
+ * run before its start or restore method, which read the fields it fills.
  */
 using Newtonsoft.Json;
 using NewMinigameEngine.Core;
@@ -26,7 +27,10 @@
         private NautilusIntroPopup _introPopup;
         private NautilusCockpitScene _cockpitScene;
         private NautilusLevelScene _levelScene;
-        private NautilusLevelScene _nextLevelScene;
+        /// <summary>
+        /// Build of the level after the current one; null once taken or when there is none.
+        /// </summary>
+        private Task<NautilusLevelScene> _nextLevelTask;
         private RestoreDto _dto;
         /// <summary>
         /// Indexed by level number from 0, so every lookup must stay within 0 to 3.
@@ -45,8 +49,9 @@
             using (var _scene = _cockpitScene)
             {
                 Engine.SetAsCurrentScene(_cockpitScene.Scene);
-                await ShowIntro();
-                await DeepSeek();
+                // The second level is built behind the intro, before the first one is played.
+                PrepareNextLevel();
+                await DeepSeek(ShowIntro);
             }
         }
 
@@ -58,14 +63,7 @@
                 _levelScene.SetTouchable(false);
                 Engine.SetAsCurrentScene(_cockpitScene.Scene);
 
-                using (var levelScene = _levelScene)
-                {
-                    await levelScene.SeekResult(_dto);
-                    await _cockpitScene.GotoNextLevelScene(_nextLevelScene);
-                }
-                _levelScene = _nextLevelScene;
-
-                await DeepSeek();
+                await DeepSeek(ReplaySavedLevel);
             }
         }
 
@@ -86,7 +84,9 @@
                        .ProcessRestore<RestoreDto>(new RestoreConverter());
             var preloadTask = OnPreload(_dto.Level - 1, _dto.TotalWin);
 
-            _nextLevelScene = await Engine.BuildSceneAsync(_levelBuilder[_dto.Level]);
+            // Awaited here so that restore begins with both level scenes ready.
+            _nextLevelTask = BuildLevel(_dto.Level);
+            await _nextLevelTask;
             await preloadTask;
         }
 
@@ -99,21 +99,54 @@
             _cockpitScene.SetLevelScene(_levelScene, totalWin);
         }
 
-        private async Task DeepSeek()
-        {
-            // A true result means advance; each pass builds the entry at the current Level plus
-            // one, which the table allows only up to Level 2.
+        private async Task DeepSeek(Func<Task> opening)
+        {
+            Task dropTask;
+            try
+            {
+                await opening();
+                await PlayLevels();
+            }
+            finally
+            {
+                // Started on failure too, so a prepared level is never left behind.
+                dropTask = DropNextLevel();
+            }
+
+            await FinishRun();
+            // Awaited last so that a build still under way cannot hold back the win popup.
+            await dropTask;
+        }
+
+        private async Task ReplaySavedLevel()
+        {
+            using (var levelScene = _levelScene)
+            {
+                await levelScene.SeekResult(_dto);
+                _levelScene = await GotoNextLevel();
+            }
+            PrepareNextLevel();
+        }
+
+        private async Task PlayLevels()
+        {
+            // A true result means advance to the level prepared while this one was played.
             while (await _cockpitScene.PlayLevel(Processor))
             {
                 // Disposes the finished level scene only after the cockpit has switched to the
                 // next one.
                 using (var previousLevelScene = _levelScene)
                 {                    
-                    _nextLevelScene = await Engine.BuildSceneAsync(_levelBuilder[_levelScene.Level + 1]);
-                    await _cockpitScene.GotoNextLevelScene(_nextLevelScene);
+                    _levelScene = await GotoNextLevel();
                 }
-                _levelScene = _nextLevelScene;
-            }
+                // Called after the finished scene is disposed, so that no more than two level
+                // scenes exist at a time.
+                PrepareNextLevel();
+            }
+        }
+
+        private async Task FinishRun()
+        {
             // The last level scene is kept until the win popup closes, since its Lose flag is
             // passed to that popup.
             using (var previousLevelScene = _levelScene)
@@ -124,6 +157,49 @@
             }
         }
 
+        /// <summary>
+        /// Async so that any failure stays in the task until the level is really needed.
+        /// </summary>
+        private async Task<NautilusLevelScene> BuildLevel(int level)
+        {
+            return await Engine.BuildSceneAsync(_levelBuilder[level]);
+        }
+
+        private void PrepareNextLevel()
+        {
+            var nextLevel = _levelScene.Level + 1;
+            // The last level has no successor to prepare.
+            _nextLevelTask = nextLevel < _levelBuilder.Length ? BuildLevel(nextLevel) : null;
+        }
+
+        private async Task<NautilusLevelScene> GotoNextLevel()
+        {
+            // With nothing prepared, advancing past the last level still fails on the table lookup.
+            var nextLevelScene = await (_nextLevelTask ?? BuildLevel(_levelScene.Level + 1));
+            _nextLevelTask = null;
+            await _cockpitScene.GotoNextLevelScene(nextLevelScene);
+            return nextLevelScene;
+        }
+
+        private async Task DropNextLevel()
+        {
+            var unusedLevelTask = _nextLevelTask;
+            _nextLevelTask = null;
+            if (unusedLevelTask == null)
+                return;
+
+            try
+            {
+                using (var unusedLevelScene = await unusedLevelTask)
+                {
+                }
+            }
+            catch (Exception)
+            {
+                // The run never showed this level, so its failure must not affect the bonus.
+            }
+        }
+
         private async Task ShowIntro()
         {
             using (var popup = _introPopup)
